Refreshing a UniversalMg row from a server response overwrites its values even when the row is still marked IsToSync. The local edit is lost, yet the mark stays, so the next send probably pushes the server's own values back.

Callers of UpdateFromResponse should be able to ask for pending edits to be respected. A waiting row then keeps its values, apart from ServerId, unless the response has a later LastModifDate. If it does, the response wins and the row stops being marked. A missing date on either side favours the local edit. Callers that do not ask must see no difference.

UpdateFromResponse takes a response and copies its values straight onto the row. Its own comment says that Id and IsToSync are left alone, so the key and the pending mark survive the refresh. Nothing in the method looks at IsToSync before copying, and that is where the trouble starts: the mark is preserved, but the values it refers to are not.

IsToSync is a plain bool on the model, and its name says that the row holds something that still has to go to the server. After a refresh the row can therefore claim to have a local change to send while Title and Comment already hold what the server returned. The user's text is gone, and whatever code sends marked rows probably sends the server its own data.

Take a row with ServerId 12, Title "Garden", IsToSync true and a LastModifDate of 5 March 2024 at 10:00. A response arrives for the same record with Title "Yard", dated 4 March at 09:00. Under the present lines the row ends with Title "Yard" and IsToSync still true. The older server title has replaced the newer local one, and the mark now points at nothing the user wrote.

The model already carries what is needed to decide better. LastModifDate is a nullable DateTime on the row, and the response supplies a date under the same name. When a row is pending, comparing the two says whether the server has moved on since the row's date. That needs no new column and no new JSON key, which matters because this class is both a SQLite table and the API shape.

I make the behaviour opt-in through an optional parameter, keepPendingChanges, that defaults to false. Changing the default would be tempting, since the present result is rarely what anyone wants for a marked row. But code that sends local rows first and then refreshes them may rely on the response always being applied, and I would have to check each such path before changing it under them. With the default, an existing one-argument call still compiles and still copies everything without touching IsToSync.

The other obvious option is to leave the model alone and have the sync code test IsToSync before it calls UpdateFromResponse. I know that the sync service looks rows up by ServerId and builds new ones with the response constructor, so it could hold such a test. I prefer the rule here because it concerns this row's date and this row's mark, and because skipping the call altogether would also skip the ServerId assignment.

ServerId deserves that exception. It is the server's number for the record, not something a user edits, and a row created on the device probably has none until the server answers. So I assign it first, in every case, and only then decide about the rest. For a row found by its ServerId the assignment changes nothing. For one matched some other way, it lets the row learn its number without losing the pending text.

When the response is newer, it wins outright, and I clear IsToSync at that point. In the example, a response dated 6 March at 08:00 leaves the row with Title "Yard" and IsToSync false, while the 4 March response leaves Title "Garden" and IsToSync true. Leaving the mark set after the server wins would bring back the very state I want to avoid. This does drop a local edit, but the caller has asked for the later date to decide, and merging field by field would need to know which fields were edited, which a single bool cannot say.

Equal dates keep the local values. If a local edit does not move LastModifDate forward, an equal date means that the server still holds the version the edit began from, so nothing there is worth taking. If edits do move it, an equal date is a tie, and keeping unsent work is the safer side. A strict greater-than comparison gives that result directly.

Missing dates go the same way. LastModifDate is nullable, and a lifted comparison in C# yields false when either operand is null, so an undated response or an undated row is never treated as a reason to discard a pending edit. I state this in a comment next to the comparison, because it is easy to read past. One point still has to be checked: DateTime comparison ignores Kind, so if the device stamps local time and the API sends UTC, the order can be off by the zone offset. I do not convert here, since guessing at the Kind of a stored value could make things worse.

The method can stay void. With the option on, a caller that began with a marked row can read IsToSync afterwards: still true means the local values were kept, false means the response replaced them. In both cases the row should still be saved, since ServerId or the mark may have changed. The file's opening comment says that neither path sets IsToSync, which stops being true, so it has to describe the new case, and the two properties involved should explain their part in the decision.

Tests should pin the default first: a marked row refreshed with one argument takes the response's Title and keeps IsToSync true. With the option on, they should cover an older, an equal and a later response date, a null date on each side, and an unmarked row, which must be refreshed whatever the dates say. The held-back cases should also check that ServerId is taken and that the row's own LastModifDate is unchanged, since the next comparison depends on it. The later-date case should confirm that Title, OnMap and the date all come from the response.

@@ -3,7 +3,9 @@
  * UniversalMg that is keyed by a Guid. A UniversalMgResponse either builds a new row through the
  * constructor, which also picks the Id, or refreshes an existing row through UpdateFromResponse.
  * The Has*, On*, IsFavorite and IsActif fields are plain ints that are copied unchanged and never
- * converted to bool. Neither path sets IsToSync.
+ * converted to bool. The constructor never sets IsToSync. UpdateFromResponse leaves it alone by
+ * default; when asked to keep pending changes, it holds back a response that is not newer than a
+ * row still waiting to be sent, and clears IsToSync when a newer response replaces that row.
  */
 using Newtonsoft.Json;
 using Evrelor.Models.Response;
@@ -39,6 +41,11 @@
         public int IsFavorite { get; set; }
         [JsonProperty("mgIsActif")]
         public int IsActif { get; set; }
+        /// <summary>
+        /// Date of the last modification, null when unknown. UpdateFromResponse compares it with
+        /// the date of the response when it is asked to keep pending changes, so it has to stay
+        /// in step with the values the row holds.
+        /// </summary>
         [JsonProperty("mgLastModifDate")]
         public DateTime? LastModifDate { get; set; }
         [JsonProperty("mgHasUser")]
@@ -67,6 +74,12 @@
 
 
 
+        /// <summary>
+        /// True while the row holds local changes that still have to be sent to the server.
+        /// UpdateFromResponse only looks at it, and only clears it, when it is asked to keep
+        /// pending changes. After such a call on a marked row, true means that the local values
+        /// were kept and false means that a newer response replaced them.
+        /// </summary>
         public bool IsToSync { get; set; }
         /// <summary>
         /// Yields the comma-joined names listed in the array, here just IsToSync; adding a name to
@@ -128,12 +141,33 @@
         }
 
         /// <summary>
-        /// Copies the same fields as the constructor, but leaves Id and IsToSync alone, so the
-        /// primary key and the IsToSync value survive the refresh.
-        /// </summary>
-        public void UpdateFromResponse(UniversalMgResponse response)
-        {
+        /// Copies the same fields as the constructor, but never touches Id, so the primary key
+        /// survives the refresh. By default IsToSync is left alone too, and the response is
+        /// applied whether or not the row has pending changes.
+        /// </summary>
+        /// <param name="response">The record as the server knows it.</param>
+        /// <param name="keepPendingChanges">
+        /// When true, a row marked IsToSync only takes ServerId from a response that is not newer
+        /// than the row. A newer response is applied in full and clears IsToSync, because no
+        /// local change is left to send. Rows that are not marked are refreshed as usual.
+        /// </param>
+        public void UpdateFromResponse(UniversalMgResponse response, bool keepPendingChanges = false)
+        {
+            // ServerId is given by the server and is never a local change, so it is always taken
             ServerId = response.ServerId;
+
+            if (keepPendingChanges && IsToSync)
+            {
+                // the local changes are still the latest known values, keep them for the next send
+                if (!IsNewerThanRow(response))
+                {
+                    return;
+                }
+
+                // the server has moved on, its values replace the local ones below
+                IsToSync = false;
+            }
+
             CodeId = response.CodeId;
             Title = response.Title;
             Comment = response.Comment;
@@ -152,5 +186,17 @@
             OnPlanning = response.OnPlanning;
             OnMap = response.OnMap;
         }
+
+        /// <summary>
+        /// Tells whether the response was modified strictly after this row. Equal dates do not
+        /// count as newer.
+        /// </summary>
+        private bool IsNewerThanRow(UniversalMgResponse response)
+        {
+            // The comparison is false when either date is null, so an unknown date never
+            // discards a local change.
+            DateTime? responseDate = response.LastModifDate;
+            return responseDate > LastModifDate;
+        }
     }
 }
